When a write to one of a row's dynamic columns fails, the error says nothing useful. An unknown status, a column whose companion entries are absent, or an entry of the wrong type surfaces as a bare framework exception. A dimension value that is neither a member item nor text is silently treated as no name at all. In a table with many rows and dimensions nobody can tell what went wrong where. Each such failure should be an InvalidOperationException stating the column, the row position and the reason. Writes that succeed today should behave as before.

TrySetMember is where bindings hand their values to the row, and several of its steps assume that what they find is right. When the assumption breaks, the exception comes from the framework and describes a cast or an empty search, not the column. The table holds many rows, each with several dimension columns, so the missing facts are exactly the ones needed: which column, which row, and what was wrong with the value or the entry.

The Status case is the simplest. It compares the string form of the incoming value with every DataAdaptorStatus and calls First. If I send the text "Validd", First throws an InvalidOperationException that only says no element matched. If I send null, the ToString call inside the lambda throws a NullReferenceException. With the new lookup, both give an InvalidOperationException that names the Status column, quotes the value (or the word null) and lists the statuses that would be accepted. Text that does match still returns the first matching status, so a correct write ends the same way.

The dimension branch has a less obvious trap. When a member item is chosen, the code unboxes the entry at the column name plus "DisplayItemType" straight to an enum. The indexer gives null for an entry that is not there, and unboxing null is a NullReferenceException. The table calls ClearDynamicProperties on its rows, so a selection arriving while a row has no entries is a plausible way to get there. If the display types differ, the loop over the "Collection" entry has the same weakness.

Take a selection written to "Scenario_Path" on a row whose Position is "B4", with no companion entries. Today the result is a null reference with no mention of Scenario. Afterwards the message reads: Column 'Scenario_Path' of row 'B4' cannot be set: the 'Scenario_PathDisplayItemType' entry is missing or empty. That points at the row's state and not at the item the user picked, which is the right place to start looking.

The branch for plain values hides its failure altogether. It uses value as string, so a boxed 2024 turns into null and is passed on as the member name. Whatever the lookup does with null, the stored member probably ends up blank or wrong without anyone being told. I want that refused with the type named: a value of type Int32 is neither a member item nor a member name. Null itself must still go through, because the selector control sets ResetToMappedValue and a null can probably reach this branch when no mapped item is found. The check therefore only rejects a value that is present and is not a string.

The DisplayItemType branch reads three entries: the type just written, the selected member and the collection. The member may legitimately be null, and the code already handles that by using an empty display text, so I only run the checked read when something is there. I also read the collection before touching the selected item. At present the item is switched to the new type first, and a missing collection then fails the loop, leaving the item and its list out of step. Reading first avoids that, and with all entries in place the assignments still run in the same order.

For the checked read I considered testing the entry with the is operator. That is subtly stricter than the present casts: a boxed integer can be unboxed to an enum with a matching underlying type, while is would refuse it. So I keep the real cast, treat null separately, and wrap an InvalidCastException as the inner exception. Anything the cast accepts now it still accepts, and the original cast failure remains available for diagnosis.

Another option is to skip missing entries quietly, or to return false from TrySetMember. Skipping would leave a column whose dropdown and display type disagree with its selection. Returning false would let the dynamic binder fall back to its own handling, which has no room for a reason. Throwing keeps these cases as failures, as they mostly are already, and only makes them readable. The one truly new failure is the non-text value described above.

The exception type does change in some cases: null reference and invalid cast failures become InvalidOperationException. I expect no caller depends on the old types, though a search for such catch blocks is still worth doing. One limit remains. The checks sit where the entries are read, so a refused dimension write may already have stored the column value. Undoing that would mean restructuring the whole method, which is a separate matter from saying what failed.

Tests should pin down the message parts, not the full wording: the column name, the row position and the offending entry or type. I would cover an unknown and a null status, a member item written to a row without companion entries, a boxed integer written to a dimension column, and a display type written when the collection is absent, asserting in the last case that the selected item keeps its old type. A matching status and an ordinary member selection should be checked as still succeeding.

@@ -359,10 +359,8 @@
 	        {
 	            case "Status":
 	                // Status arrives as an object and is matched by its string form against every
-	                // DataAdaptorStatus value. First throws if nothing matches.
-	                Status = EnumHelper.AsList<DataAdaptorStatus>()
-                        .Where(en => en.ToString() == value.ToString())
-				        .First();
+	                // DataAdaptorStatus value. ParseStatus throws if nothing matches.
+	                Status = ParseStatus(value);
 	                break;
 	            case "ContainerName":
 	                ContainerName = value as string;
@@ -424,11 +422,11 @@
                                 // If the chosen item's display type differs from the column's
                                 // current one, every item in the dropdown collection is switched
                                 // to it, and so is the column's DisplayItemType entry.
-                                var currentDisplayType = (EssbaseMemberSelectorControlDisplayItemsTypeEnum)this[displayItemsTypeKey];
+                                var currentDisplayType = GetColumnEntry<EssbaseMemberSelectorControlDisplayItemsTypeEnum>(key, displayItemsTypeKey);
 
                                 if (customMemberItem.CustomDisplayItemsType != currentDisplayType)
                                 {
-                                    foreach (var item in (IReadOnlyCollection<CustomMemberItem>)this[key + "Collection"])
+                                    foreach (var item in GetColumnEntry<IReadOnlyCollection<CustomMemberItem>>(key, key + "Collection"))
                                     {
                                         item.CustomDisplayItemsType = customMemberItem.CustomDisplayItemsType;
                                     }
@@ -453,6 +451,13 @@
                                 // A plain string is treated as a static dimension member. The
                                 // connection's ValidateMember turns it into a member path, and the
                                 // label derived from that path is stored alongside it.
+                                // Any other type would be read as a null member name, so it is
+                                // refused. Null itself can still arrive from a reset.
+                                if (value != null && !(value is string))
+                                {
+                                    throw CreateColumnException(key, string.Format("a value of type {0} is neither a member item nor a member name", value.GetType().Name));
+                                }
+
                                 var dimensionUniqName = _parent.Connection.DimensionMappings.GetUniqueName(pathToLabelKeySubString);
                                 var memberPath = GetStaticDimensionMemberPath(dimensionUniqName, value as string);                                
 
@@ -476,12 +481,15 @@
                         // column.
                         if (binder.Name.Contains("DisplayItemType"))
                         {
-                            var dt = (EssbaseMemberSelectorControlDisplayItemsTypeEnum)this[binder.Name];
+                            var dt = GetColumnEntry<EssbaseMemberSelectorControlDisplayItemsTypeEnum>(binder.Name, binder.Name);
                             var propName = binder.Name.Substring(0, binder.Name.Length - 15);
-                            var cmi = (CustomMemberItem)this[propName];
+                            // A column may have no selected item. All entries are read before any
+                            // item is switched, so a missing one leaves the items unchanged.
+                            var cmi = this[propName] == null ? null : GetColumnEntry<CustomMemberItem>(binder.Name, propName);
+                            var items = GetColumnEntry<IReadOnlyCollection<CustomMemberItem>>(binder.Name, propName + "Collection");
                             if (cmi != null)
                                 cmi.CustomDisplayItemsType = dt;
-                            foreach (var item in (IReadOnlyCollection<CustomMemberItem>)this[propName + "Collection"])
+                            foreach (var item in items)
                             {
                                 item.CustomDisplayItemsType = dt;
                             }
@@ -498,6 +506,46 @@
            
             // Always reports success, including on the path that only raises a notification.
             return true;
+	    }
+
+	    private DataAdaptorStatus ParseStatus(object value)
+	    {
+	        var statuses = EnumHelper.AsList<DataAdaptorStatus>();
+	        foreach (var status in statuses)
+	        {
+	            if (value != null && status.ToString() == value.ToString())
+	                return status;
+	        }
+
+	        throw CreateColumnException("Status", string.Format("'{0}' is not one of {1}", value ?? "null", string.Join(", ", statuses)));
+	    }
+
+	    /// <summary>
+	    /// Reads an entry that a write to columnName depends on, and throws an exception naming both
+	    /// when the entry is absent or has an unusable type.
+	    /// </summary>
+	    private T GetColumnEntry<T>(string columnName, string entryName)
+	    {
+	        var entry = this[entryName];
+	        if (entry == null)
+	        {
+	            throw CreateColumnException(columnName, string.Format("the '{0}' entry is missing or empty", entryName));
+	        }
+
+	        try
+	        {
+	            return (T)entry;
+	        }
+	        catch (InvalidCastException ex)
+	        {
+	            throw CreateColumnException(columnName, string.Format("the '{0}' entry holds an unusable value of type {1}", entryName, entry.GetType().Name), ex);
+	        }
+	    }
+
+	    private InvalidOperationException CreateColumnException(string columnName, string reason, Exception innerException = null)
+	    {
+	        return new InvalidOperationException(
+	            string.Format("Column '{0}' of row '{1}' cannot be set: {2}.", columnName, Position, reason), innerException);
 	    }
 
 	    private CustomMemberItem GetMappedMemberItem(string configKeyPath)
